The sign-in panel tests only check the engine's error list once, at the very end of each test. The second test builds the panel three times with resets in between, so anything logged while the first two seeded states load is never checked. When such a check does fail, the bare error list does not say which seeded state caused it or what the panel looked like.

GiftPanel seeds UD_GIFTSAVEDATE, UD_GIFTINDEX and UD_GIFTISGET, wires seven day tiles into UILoadGiftState, runs Frames() and returns the tiles. Nothing checks EngineRunner.Errors at that point. Each test does call Assert.Empty(EngineRunner.Errors) as its last line. In the first test that covers the single setup and its click. The second test, though, calls EngineRunner.Reset() twice. Reset is what keeps the setups apart, so it probably also clears the error list. If it does, errors logged while the panel loads with ("", 0, 0) or (Today, 2, 1) vanish before the final assertion runs. Those two states, a fresh save and one already claimed today, are exactly the branches most likely to hit something unexpected.

The natural place to close that gap is GiftPanel itself, right after Frames(). Every setup goes through it, so one check covers all four loads. No call site needs to change, and no assertion can be forgotten before a future Reset. I could add Assert.Empty(EngineRunner.Errors) before each Reset in the test body instead. That repeats the line, and it still reports only the raw list. Assert.Empty also takes no message, so I use Assert.True with a message. The list is read through Cast<object>(), which only needs it to be enumerable, as Assert.Empty already requires.

The message is the diagnostic part. It names the seeded arguments as a GiftPanel call, counts and joins the errors, and appends a one-line picture of the panel from a new Describe helper. That picture holds the stored index, flag and date after loading, then each tile as name:sprite, with a trailing * when its BoxCollider2D is enabled. Describe reuses Tile, so a disabled sprite reads "hidden" just as it does in the existing assertions.

Take the second setup of the second test as an example. Today the test can only notice its errors if they survive to the last line. Under the new check, a logged error fails right at that setup. The message starts with GiftPanel("<today>", 2, 1) logged 1 error(s) while loading. It then shows the stored state and tiles, index=2 isGet=1 date="<today>" | Day1:yiling Day2:yiling Day3:yiling Day4:hidden, followed by the last three tiles. Only the first four tiles' sprites are asserted today, so the picture also exposes sprites that no assertion looks at. On a clean load the check passes silently and the tests behave as before.

Errors raised by a click happen after GiftPanel returns, so the closing Assert.Empty lines still matter and stay as they are. The check only adds strictness to the loading frames; no existing assertion changes. Because Describe reads saved data and components and does not write them, building the message cannot change the state the later assertions see.

@@ -56,6 +56,13 @@
 				s.objDay5 = days[4]; s.objDay6 = days[5]; s.objDay7 = days[6];
 			});
 			Frames();
+			// A later EngineRunner.Reset may discard what this setup logged, so loading errors are
+			// checked here for every setup, with the seeded state and the resulting panel in the
+			// message; errors from clicks are still checked by each test.
+			var loadErrors = EngineRunner.Errors.Cast<object>().ToArray();
+			Assert.True(loadErrors.Length == 0,
+				$"GiftPanel(\"{savedDate}\", {index}, {isGet}) logged {loadErrors.Length} error(s) while loading: " +
+				string.Join(" / ", loadErrors) + Environment.NewLine + Describe(days));
 			return days;
 		}
 
@@ -66,6 +73,16 @@
 		static bool[] Claimable(GameObject[] days) => days.Select(d => d.GetComponent<BoxCollider2D>().enabled).ToArray();
 		static string Tile(GameObject day) =>
 			day.GetComponent<UISprite>().enabled ? day.GetComponent<UISprite>().spriteName : "hidden";
+
+		/// <summary>
+		/// One-line picture of the panel for failure messages: the stored index, flag and date,
+		/// then every tile as name:sprite (via Tile) with a trailing * while its collider is enabled.
+		/// </summary>
+		static string Describe(GameObject[] days) =>
+			"index=" + AntiDataManager.LoadIntData("UD_GIFTINDEX") +
+			" isGet=" + AntiDataManager.LoadIntData("UD_GIFTISGET") +
+			" date=\"" + AntiDataManager.LoadStringData("UD_GIFTSAVEDATE") + "\" | " +
+			string.Join(" ", days.Select(d => d.name + ":" + Tile(d) + (d.GetComponent<BoxCollider2D>().enabled ? "*" : "")));
 
 		[Fact]
 		public void NextDayOffersTheNextTileAndClaimingPaysItsReward()
